Items that ease toward their carried slot do so at one fixed pace and can trail any distance behind. Designers need to tune that pace per item and optionally cap how far the item may lag, so it still looks held. Existing items must behave as they do now.

When lerpToPosition is on, StayOnPosition moves the item by a Vector2.Lerp whose factor is 3 * Time.deltaTime. The 3 is a literal, so every easing item follows with the same softness, and the step is purely proportional: nothing bounds the remaining gap. The only alternative the code offers is the else branch, which places the item exactly in its slot and loses the trailing look altogether.

I want two values beside the other tunable settings: the easing rate, defaulting to 3, and a maximum lag, where 0 means no limit. Raising the rate alone would shorten the lag, but it would also stiffen small movements, and a large gap would still be left open for some frames. Applying a cap after the easing step keeps the soft motion near the slot and only intervenes when the item is too far out. Clamping the offset from the slot keeps the item on the same side it was trailing from, so it is pulled in rather than snapped to the centre.

Take a gap of 4 units and a frame of 0.02 seconds. Today the factor is 0.06 and the gap becomes 3.76. With the defaults it is still 3.76. With a cap of 1.5 the item ends that frame 1.5 units from its slot, in the same direction. A gap of 1 becomes 0.94 either way, because that is already inside the cap.

The slot is the same sum in both branches, so I compute it once and the snapping branch keeps its result. A zero or negative cap skips the clamp entirely, which leaves the default path free of extra arithmetic. The comment that states a rate of 3 has to follow the new setting. A test should pin the default step, a capped large gap including its direction, a small gap left alone under a cap, and the exact placement when lerpToPosition is off.

@@ -33,6 +33,10 @@
     public Vector2 offset = Vector2.zero;
     public Vector2 shakespeed = new Vector2(35, 20);
     public float dropthrowmod = 1;
+    // Both only apply while lerpToPosition is on. A maxlerpdistance of 0 lets the item trail any
+    // distance behind its slot.
+    public float lerpspeed = 3;
+    public float maxlerpdistance = 0;
 
     [Header("dont touch these")]
     public SCON scon;
@@ -215,15 +219,20 @@
         // Shifts the item up by half of any vertical stretch of the carrier. For example, Scale.y
         // 1.2 gives 0.1 units up.
         Vector2 scale = new Vector2(0, player.scon.Scale.y - 1) * 0.5f;
-        // With lerpToPosition the item eases toward its slot at rate 3 per second instead of
-        // snapping there.
+        Vector2 slot = playerpos + pos + positionoffset + scale;
+        // With lerpToPosition the item eases toward its slot at rate lerpspeed per second instead
+        // of snapping there.
         if (lerpToPosition)
         {
-            transform.position = Vector2.Lerp(transform.position, playerpos + pos + positionoffset + scale, 3 * Time.deltaTime);
+            Vector2 eased = Vector2.Lerp(transform.position, slot, lerpspeed * Time.deltaTime);
+            // Pulls an item that is still too far out back to maxlerpdistance from its slot.
+            if (maxlerpdistance > 0)
+                eased = slot + Vector2.ClampMagnitude(eased - slot, maxlerpdistance);
+            transform.position = eased;
         }
         else
         {
-            transform.position = playerpos + pos + positionoffset + scale;
+            transform.position = slot;
         }
     }
     private float shaketimer;
